The board function tests only ever run each unit once. The timer test starts a timer, stops it and tears the interrupt routine down. The counter/timer/watchdog test does the same with its three units. The logic-load test runs a single load cycle. Nothing checks that a stopped timer, a stopped counter/timer/watchdog unit or a completed load cycle can be used again. Real programs stop, reconfigure and restart units all the time. The tests should confirm that each of these functions works a second time, with the same interrupt masks, read-back ranges and FIFO behaviour as on the first run.

The two interrupt theories in this file follow the same arc. Each opens the board, installs the interrupt routine, starts a unit, checks interrupts and read-backs, stops the unit, checks that it has gone quiet, and calls ResetBoardIntRoutine. The last state that anything checks is "stopped". That leaves a gap. A stand-in that marks a unit as stopped for good, or keeps stale state from the first run, would pass every test here. A program that starts the same timer again after stopping it would then misbehave.

The most natural fix is to extend the existing tests rather than write new theories beside them. The setup they already do is exactly the state I want to restart from. Copying that setup into new tests would double the dynamic-dispatch plumbing for every board name with no gain.

In TimerInterruptsEachRunOutUntilStopped, the start call is a three-way conditional on numbered and on PCI3002, because each board family has its own InitAndStartTimer signature. Today its result goes into int rc and is asserted once. To restart without repeating the conditional, I turn it into Func<int> start. This follows the test's own pattern, since it already wraps ReadTimerStatus in Func<int> read for the same reason. Stopping gets the same treatment as Func<int> stop. After the existing checks, including the rejection of timer 3 on the numbered boards, I start again. I reset mask to 0 so the later assertion cannot pass on a value left over from the first run. I then wait until events reaches stopped + 2, and check that mask is again 2 on PCIe3121/PCIe3126 and 1 elsewhere.

Next I read the status. read() must return 0 again, since after the first stop it returned non-zero, and value must fall back into 1..5. Then I stop a second time and repeat the quiet check: sample events, sleep 30 ms, expect no change, and expect read() to fail. Only after that does the test call ResetBoardIntRoutine, as before.

Here is what this means for PCI3002. Today, after StopTimer(), read() returns non-zero and the test ends. With the restart, start() calls InitAndStartTimer(Milliseconds, 1, 5) again. The handler must raise at least two more events with mask 1. read() must then succeed with value between 1 and 5. The second StopTimer() must silence it again. The numbered boards are the same, with mask 2 and timer number 1.

In CounterTimerAndWatchdogUnitsKeepTheirOwnKind, the three InitAndStartCounterTimerWatchdog calls set up a timer, a counter with reload 10 and a watchdog with 20 ticks. Their arguments are specific enough that I do not want to restate them. I wrap the three calls, with their Assert.Equal(0, …) checks, in Action startAll. I wrap the stop loop in Action stopAll. The first run goes through these and is otherwise unchanged.

After the existing check that ReadTimerValue(0) fails once the units are stopped, the second run begins. I clear masks under the same lock the handler uses, then call startAll. ReadTimerValue(0) must succeed with a value in 0..5, as on the first run.

For the counter, one trigger must give a value of 11. The first run pins the behaviour this relies on. Two triggers gave 12 and ClearCounter brought it back to 10, so the count starts at the reload value of 10 and goes up by one per trigger. A restarted counter that kept some other leftover value, or did not count at all, fails this check. I deliberately do not assert the cleared flag after restart. The first run shows that ClearCounter sets it, but nothing in these lines says whether a restart should reset it.

The interrupt mask must again reach exactly 0x5. That uses the same equality check as the first run, so a restart that also wakes an interrupt source that should stay silent is caught. For the watchdog, I trigger unit 2 before reading its status, as the first run does before its second read. I expect the watchdog read to succeed, with bit 1 of status clear and value in 1..20. I avoid reading the watchdog value right after it expires. The first run never looks at it in that state, so I have no grounded expectation for it. Finally, stopAll runs again and ReadTimerValue(0) must fail again.

In LogicLoadGivesTheWrittenWordsBack, the current cycle is: command 1 gives status 1, two words are written, command 0 gives status 2, the words are read back in order, and a third read fails. Real logic loading is often repeated, for example to reload after an error. So after the failing read I run a second, shorter cycle. LoadLogicCommand(1u) must succeed and put status back to 1. One word, 0x00C0FFEE, is written. Command 0 must give status 2. Reading must return that word and nothing after it.

This second cycle catches two faults. A stand-in that stays stuck in status 2 fails it. So does one whose FIFO keeps leftovers from the first cycle, because the single read would then return something other than 0x00C0FFEE or the following read would succeed. The firmware version check stays at the end, unchanged.

There are a few edge cases I have kept in mind. The Func and Action wrappers capture board, which is dynamic. The existing read and watchdog lambdas already do this and call methods with ref arguments on captured locals, so the same pattern compiles and binds here. The events counter is captured by the SpinUntil lambda in the restart wait, as it already is in the first wait.

Resetting mask and masks before the restart matters. Without that, a restarted unit that never fired would still show the old values and pass. The timing windows are the ones the file already uses: 2000 ms for SpinUntil and 30 ms of quiet after a stop. The restart checks are therefore no more timing-sensitive than the checks that already exist.

None of the existing assertions are loosened or dropped. The first-run checks are the same, in the same order, and the only structural change to them is that the start and stop calls now go through local delegates. The TTL and analog output tests do not gain restart checks, because those functions have no start/stop life cycle to exercise.

@@ -23,10 +23,11 @@
         uint mask = 0;
         On((object)board, "TimerEventReceived", a => { mask = Mask(a[1]); Interlocked.Increment(ref events); });
         Assert.Equal(0, board.SetBoardIntRoutine());
-        int rc = numbered ? board.InitAndStartTimer((byte)1, (byte)0, Milliseconds, (byte)0, (byte)1, (ushort)5, (byte)0)
+        Func<int> start = () => numbered ? board.InitAndStartTimer((byte)1, (byte)0, Milliseconds, (byte)0, (byte)1, (ushort)5, (byte)0)
             : name == PCI3002 ? board.InitAndStartTimer(Milliseconds, (byte)1, (ushort)5)
             : board.InitAndStartTimer((byte)0, Milliseconds, (byte)0, (byte)1, (ushort)5);
-        Assert.Equal(0, rc);
+        Func<int> stop = () => numbered ? board.StopTimer((byte)1) : board.StopTimer();
+        Assert.Equal(0, start());
         Assert.True(SpinWait.SpinUntil(() => events >= 2, 2000));
         Assert.Equal(numbered ? 2u : 1u, mask);
 
@@ -41,13 +42,25 @@
         read();
         Assert.Equal(0, trigger);
 
-        Assert.Equal(0, numbered ? board.StopTimer((byte)1) : board.StopTimer());
+        Assert.Equal(0, stop());
         int stopped = events;
         Thread.Sleep(30);
         Assert.Equal(stopped, events);
         Assert.NotEqual(0, read());
         if (numbered)
             Assert.NotEqual(0, board.InitAndStartTimer((byte)3, (byte)0, Milliseconds, (byte)0, (byte)0, (ushort)5, (byte)0));
+
+        mask = 0;
+        Assert.Equal(0, start());
+        Assert.True(SpinWait.SpinUntil(() => events >= stopped + 2, 2000));
+        Assert.Equal(numbered ? 2u : 1u, mask);
+        Assert.Equal(0, read());
+        Assert.InRange(value, (ushort)1, (ushort)5);
+        Assert.Equal(0, stop());
+        stopped = events;
+        Thread.Sleep(30);
+        Assert.Equal(stopped, events);
+        Assert.NotEqual(0, read());
         board.ResetBoardIntRoutine();
     }
 
@@ -60,9 +73,13 @@
         uint masks = 0;
         On((object)board, "CounterTimerWatchdogEventReceived", a => { lock (board) masks |= Mask(a[1]); });
         Assert.Equal(0, board.SetBoardIntRoutine());
-        Assert.Equal(0, board.InitAndStartCounterTimerWatchdog((byte)1, (byte)0, (byte)1, (ushort)5, Milliseconds, (byte)0, (byte)0, (byte)0, (byte)0));
-        Assert.Equal(0, board.InitAndStartCounterTimerWatchdog((byte)0, (byte)1, (byte)0, (ushort)10, Milliseconds, (byte)0, (byte)0, (byte)1, (byte)0));
-        Assert.Equal(0, board.InitAndStartCounterTimerWatchdog((byte)2, (byte)2, (byte)1, (ushort)20, Milliseconds, (byte)0, (byte)0, (byte)0, (byte)0));
+        Action startAll = () =>
+        {
+            Assert.Equal(0, board.InitAndStartCounterTimerWatchdog((byte)1, (byte)0, (byte)1, (ushort)5, Milliseconds, (byte)0, (byte)0, (byte)0, (byte)0));
+            Assert.Equal(0, board.InitAndStartCounterTimerWatchdog((byte)0, (byte)1, (byte)0, (ushort)10, Milliseconds, (byte)0, (byte)0, (byte)1, (byte)0));
+            Assert.Equal(0, board.InitAndStartCounterTimerWatchdog((byte)2, (byte)2, (byte)1, (ushort)20, Milliseconds, (byte)0, (byte)0, (byte)0, (byte)0));
+        };
+        startAll();
 
         ushort value = 0;
         byte status = 0, cleared = 0, trigger = 0;
@@ -91,8 +108,27 @@
         Assert.Equal(0, status & 2);
         Assert.InRange(value, (ushort)1, (ushort)20);
 
-        for (byte unit = 0; unit < 3; unit++)
-            Assert.Equal(0, board.StopCounterTimerWatchdog(unit));
+        Action stopAll = () =>
+        {
+            for (byte unit = 0; unit < 3; unit++)
+                Assert.Equal(0, board.StopCounterTimerWatchdog(unit));
+        };
+        stopAll();
+        Assert.NotEqual(0, board.ReadTimerValue((byte)0, ref value));
+
+        lock (board) masks = 0;
+        startAll();
+        Assert.Equal(0, board.ReadTimerValue((byte)0, ref value));
+        Assert.InRange(value, (ushort)0, (ushort)5);
+        Assert.Equal(0, board.TriggerCounterTimerWatchdog((byte)1));
+        Assert.Equal(0, board.ReadCounterStatus((byte)1, ref status, ref cleared, ref trigger, ref value));
+        Assert.Equal((ushort)11, value);
+        Assert.True(SpinWait.SpinUntil(() => { lock (board) return masks == 0x5u; }, 2000));
+        Assert.Equal(0, board.TriggerCounterTimerWatchdog((byte)2));
+        Assert.Equal(0, watchdog());
+        Assert.Equal(0, status & 2);
+        Assert.InRange(value, (ushort)1, (ushort)20);
+        stopAll();
         Assert.NotEqual(0, board.ReadTimerValue((byte)0, ref value));
         board.ResetBoardIntRoutine();
     }
@@ -162,6 +198,17 @@
         board.LoadLogicRead(out word);
         Assert.Equal(0x12345678u, word);
         Assert.NotEqual(0, board.LoadLogicRead(out word));
+
+        Assert.Equal(0, board.LoadLogicCommand(1u));
+        board.GetLoadLogicStatus(out status);
+        Assert.Equal(1, status);
+        Assert.Equal(0, board.LoadLogicWrite(0x00C0FFEEu));
+        Assert.Equal(0, board.LoadLogicCommand(0u));
+        board.GetLoadLogicStatus(out status);
+        Assert.Equal(2, status);
+        Assert.Equal(0, board.LoadLogicRead(out word));
+        Assert.Equal(0x00C0FFEEu, word);
+        Assert.NotEqual(0, board.LoadLogicRead(out word));
         Assert.Equal(0, board.GetFirmwareVersion(out word));
         Assert.Equal(0x00010000u, word);
     }
